Pressing Ctrl+C in the console host kills the process on the spot, so PlayerPrefs are never saved and progress since the last save is lost. Only a typed quit saves, and that has to sit behind any pending wait.

Ctrl+C should end the game as a typed quit does: promptly, even during a wait or with commands still queued, saving PlayerPrefs, printing the usual quit line and returning exit code 0. If the game hangs, a second Ctrl+C should still kill it, but no Ctrl+C may interrupt the save itself. Ctrl+Break keeps its present effect.

The host has exactly one place where it saves: PlayerPrefs.Save() after the main loop, just before it prints "[Host] quit" and returns 0. The loop gets there only when EngineLoop.QuitRequested becomes true. The start-up line advertises quit as a command, and that path works. But this is a console program running in real time, and the most natural way to stop one is Ctrl+C. The platform's default answer to that key is to end the process, so the code after the loop never runs and whatever the game has put into PlayerPrefs since its last own save is gone.

Typing quit instead is not always a good substitute. Commands are taken from the queue only when clock.Elapsed.TotalSeconds has reached waitUntil. Say "wait 60" runs at 5 s: waitUntil becomes about 65, and a quit typed at 10 s sits in the queue for another 55 seconds. Somebody who wants out at that moment reaches for Ctrl+C and loses the save. With the new behaviour the same key at 10 s is noticed on the next pass, normally within about one sixtieth of a second, and the save follows directly.

The obvious small fix is to have the key handler put "quit" into the same queue the typed lines use. I reject it because it inherits both delays: the pending wait would hold it, and every command queued earlier would run first. The interrupt has to go around the queue, so the loop needs its own signal, checked separately from the commands.

Saving straight from the key handler is the other tempting route. The console raises CancelKeyPress on a thread other than the one running the loop, so a save there could run while EngineLoop.Tick is changing the very values being written. I have the handler do nothing but record the request in interrupted, and let the loop act on it between frames. The field is volatile because one thread writes it and another reads it.

When the loop sees the request it runs Commands.Run("quit", Console.Out) and then breaks. Going through the existing command means that whatever quit does beyond raising QuitRequested, probably notifying the game, happens for Ctrl+C too. The explicit break means the exit does not depend on that command having raised the flag by the time it returns. If QuitRequested is already set, the earlier check leaves first, so quit is not run twice. The command loop also tests interrupted before each take, so with "tap" and a click still queued, a press that arrives during the first leaves the second untaken, and no further frame is ticked before the exit.

Swallowing every Ctrl+C would be a step backwards in one case: if a frame never returns, the loop never looks at the flag and the user has no ordinary way out. So only the first press is held back by setting e.Cancel. A second one finds interrupted already true and gets the default treatment, which ends the process. That loses the save, but it is what someone pressing twice on a hung program expects. CancelKeyPress also fires for Ctrl+Break, and I leave that key to its default as well, since this is only about the ordinary interrupt.

The second press creates a hazard of its own. An impatient user may press twice quickly, and the second press could land while PlayerPrefs.Save() is writing, which might leave a half-written file and be worse than no save. The saving field covers this: it is true for the length of that call, and the handler cancels any Ctrl+C it sees meanwhile. It protects a typed quit followed by Ctrl+C in the same way. A tiny gap remains where a second press is let through just as the save begins; closing it would need a lock shared with the handler, and I do not think that is worth it here.

I attach the handler before Game.Start(data), not just before the loop. Starting the game may already write preferences, and a press during that time would otherwise still kill the process. With the handler in place the press is remembered, the start completes, and the first pass of the loop leaves without ticking a frame. The price is that one Ctrl+C during a slow start waits for it to finish; a second still cuts it short.

One outward difference is worth stating: an interrupted run now prints "[Host] quit" and returns 0, where it used to end with the platform's status for an interrupted process. I consider that right, because the shutdown is now orderly. Typed commands, waits and the frame schedule behave as before as long as nobody presses the key, and the tests that call Game.Start directly never reach Main, so the handler does not touch them. The class summary describes only the quit route, so it has to mention Ctrl+C too.

A useful test has to run the host as a child process, because the key event belongs to the console. It should use a temporary data folder, change a preference, issue "wait 60", send one interrupt and check for a prompt exit with code 0, the quit line and the stored value. A second case should queue a command behind the wait and check that it never runs. The second press and the protected save depend on timing, so I would check those by hand.

@@ -15,7 +15,9 @@
     /// Runs the game from the console in real time: Main parses --data and --timescale, starts the
     /// game through Game.Start, then reads standard input on a background thread into a queue. Each
     /// loop pass runs queued commands unless a wait is pending, ticks the engine one frame, and
-    /// sleeps to stay on schedule. When EngineLoop reports quit, PlayerPrefs are saved.
+    /// sleeps to stay on schedule. When EngineLoop reports quit, PlayerPrefs are saved. Ctrl+C
+    /// ends the game the same way, ahead of a pending wait and of the commands still queued; a
+    /// second Ctrl+C ends the process at once, unless the save is already being written.
     /// </summary>
     public static class Program
     {
@@ -23,6 +25,17 @@
         /// Each Tick advances the game by this fixed step, whatever real time has passed.
         /// </summary>
         private const float FrameTime = 1f / 60f;
+
+        /// <summary>
+        /// Set by the first Ctrl+C. The console raises its event on another thread, so the loop
+        /// reads this between frames and does the quitting itself.
+        /// </summary>
+        private static volatile bool interrupted;
+
+        /// <summary>
+        /// True while PlayerPrefs are being written, when no Ctrl+C may cut the process off.
+        /// </summary>
+        private static volatile bool saving;
 
         public static int Main(string[] args)
         {
@@ -40,6 +53,9 @@
             }
             data ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ProjectDual");
 
+            // Attached before the game starts: a Ctrl+C during the start is kept until the loop is
+            // reached, so whatever the start has put into PlayerPrefs is saved as well.
+            Console.CancelKeyPress += OnCancelKeyPress;
             Game.Start(data);
             Time.timeScale = timeScale;
             Console.WriteLine($"[Host] data folder: {Path.GetFullPath(data)}; type tap, click NAME, type NAME TEXT, screen, wait SECONDS, quit");
@@ -60,14 +76,21 @@
             while (!EngineLoop.QuitRequested)
             {
                 // Commands are taken only once a pending wait has passed: "wait 2" at 5 s holds
-                // the queue until 7 s while frames keep ticking.
-                while (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out var cmd))
+                // the queue until 7 s while frames keep ticking. After a Ctrl+C no more are taken.
+                while (!interrupted && clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out var cmd))
                 {
                     var wait = Commands.Run(cmd, Console.Out);
                     if (wait > 0) { waitUntil = clock.Elapsed.TotalSeconds + wait; break; }
                     if (EngineLoop.QuitRequested) break;
                 }
                 if (EngineLoop.QuitRequested) break;
+                if (interrupted)
+                {
+                    // Run directly, not through the queue, where a pending wait or earlier
+                    // commands would hold it up.
+                    Commands.Run("quit", Console.Out);
+                    break;
+                }
                 EngineLoop.Tick(FrameTime);
                 next += FrameTime;
                 // When the loop runs behind, frames follow with no sleep until caught up; if it
@@ -76,9 +99,31 @@
                 if (sleep > 0) Thread.Sleep(TimeSpan.FromSeconds(sleep));
                 else if (sleep < -1) next = clock.Elapsed.TotalSeconds;
             }
+            saving = true;
             PlayerPrefs.Save();
+            saving = false;
             Console.WriteLine("[Host] quit");
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a request to quit, which the loop picks up between frames.
+        /// Saving here instead could run in the middle of a Tick.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break raises the same event and keeps its default: the process ends.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC) return;
+            if (saving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A second press means the loop does not come round, for example in a hung frame;
+            // left uncancelled, it ends the process.
+            if (interrupted) return;
+            interrupted = true;
+            e.Cancel = true;
         }
     }
 
